When the history list of the control is replaced at runtime, the lower grid can keep the history keys of an entry from the list that was shown before. The key grid is only refreshed when the focused row handle of the upper grid changes. Assigning a new list often leaves that handle where it was, for example on the first row. Assigning null can leave old keys visible below an empty history. After any new assignment, the key grid should always match the row that is focused in the current history list.

The control shows two linked grids. The upper one, gcSordHistory, is bound through the public DataSource property. Callers set it in an object initializer, with the result of GetSordHistory for a given object. The lower grid, gcHistKeys, is never bound by the setter. Its only source is the FocusedRowChanged handler of gvSordHistory. That handler reads the row at e.FocusedRowHandle, binds the key grid to history.InnerHistory.histKeys when that row is an ELOSordHistory, and otherwise sets the key grid's DataSource to null. The comment there promises that the lower grid "never shows keys of a previous row".

That promise holds only while the handler actually runs. FocusedRowChanged is about the handle changing. When the setter swaps gcSordHistory.DataSource from one list to another, the focused handle is probably 0 before and 0 after, and the grid then has no reason to report a focus change. The same applies to a list being swapped for one of equal length with a different row in focus. So the upper grid shows the new list while the lower grid still holds the histKeys array of the old entry. Assigning null is the starkest case: the upper grid empties, and whether the lower one follows depends entirely on the grid deciding to raise the event.

A concrete case makes this clear. Take a list A with entries a1 and a2, with a1 focused, so the key grid shows a1's keys. Now assign a list B whose first entry is b1. Under the present lines the focused handle stays 0, the handler probably does not fire, and b1 appears above a1's keys. Under the new lines the setter refreshes the key grid right after binding, reads the focused row of B, and binds the key grid to b1's histKeys. With DataSource = null, the present lines may leave a1's keys under an empty grid. The new lines find no focused row, so GetRow returns null, the "any other row type" branch applies, and the key grid is emptied.

The fix is to make the "show the keys of whatever is focused" logic callable from more than one place. I move the body of the focus handler into a private helper that reads gvSordHistory.FocusedRowHandle itself rather than taking it from event args. The handler then just calls the helper, and the DataSource setter calls it right after assigning the list. The handler's e.FocusedRowHandle and the view's FocusedRowHandle are the same value while that event runs, so reading the view's property changes nothing for the existing path. The comment about clearing the grid moves with the logic it describes.

I considered subscribing to a further grid event that reacts to the focused row object rather than the handle. That would tie the fix to an event whose availability depends on the grid library version. It would also still leave the setter relying on event timing. The setter is the one place where callers change the list, since the property is hidden from the designer because it is assigned at runtime. Refreshing there is direct and deterministic. I also considered having the setter clear the key grid instead. That would be wrong whenever the new list already has a focused ELOSordHistory row and the event does not come, because the lower grid would then stay empty under a selected entry.

While moving the code I change the type test to a single as-cast with a null check. The outcome is the same: an ELOSordHistory row binds its keys, and anything else, including null, clears the grid. The handler keeps its name and signature, because the designer file probably wires it to gvSordHistory.FocusedRowChanged. The DataSource getter and the way callers assign the property stay as they are. The unbound name-column handler is not touched; it simply receives rows from whichever array is bound.

One edge case is assignment before the control's handle exists, which is how both known callers use it. The grid may defer loading its rows until then. In that case GetRow in the setter probably returns null and the key grid is cleared, which is harmless. Once the grid loads, the handle moves from invalid to the first row and the existing FocusedRowChanged path binds the keys. Group rows also yield null from GetRow and so keep clearing the grid, as today. Assigning the very same list object again probably does not rebind the upper grid, but the helper still re-reads the focused row, so the lower grid stays consistent.

A test should pin down the reassignment case. Show the control with one history list, then assign a second list whose first entry has different histKeys, and check that the key grid now lists the second entry's keys. A second check assigns null and expects the key grid to be empty. A third moves focus to another row and confirms that the existing focus path still follows, so the handler keeps working after its body has moved.

Nothing outside the control needs to change. The public surface is still a settable and gettable object DataSource. Callers that create the control and assign a history list get the same upper grid as before. The only visible difference is that the lower grid can no longer lag behind a newly assigned list.

@@ -32,6 +32,10 @@
             }
             set {
                 gcSordHistory.DataSource = value;
+                // Replacing the list does not necessarily move the focused row handle, so the
+                // focus handler may not run; refresh the key grid here so it never keeps the
+                // keys of an entry from the previous list.
+                ShowKeysOfFocusedRow();
             }
         }
         #endregion
@@ -39,15 +43,7 @@
 
         #region eventhandler
         private void gvSordHistory_FocusedRowChanged( object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e ) {
-            object obj = gvSordHistory.GetRow( e.FocusedRowHandle );
-            // Any other row type, or no focused row, empties the key grid so it never shows keys
-            // of a previous row.
-            if ( obj is ELOSordHistory ) {
-                ELOSordHistory history = (ELOSordHistory)obj;
-                gcHistKeys.DataSource = history.InnerHistory.histKeys;
-            } else {
-                gcHistKeys.DataSource = null;
-            }
+            ShowKeysOfFocusedRow();
         }
 
         private void gvSordKeys_CustomUnboundColumnData( object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e ) {
@@ -81,5 +77,24 @@
         }
         #endregion
 
+
+        #region helpers
+        /// <summary>
+        /// Binds the key grid to the history keys of the row currently focused in the upper
+        /// grid. Called on focus changes and whenever a new list is assigned.
+        /// </summary>
+        private void ShowKeysOfFocusedRow() {
+            object obj = gvSordHistory.GetRow( gvSordHistory.FocusedRowHandle );
+            // Any other row type, or no focused row, empties the key grid so it never shows keys
+            // of a previous row.
+            ELOSordHistory history = obj as ELOSordHistory;
+            if ( history != null ) {
+                gcHistKeys.DataSource = history.InnerHistory.histKeys;
+            } else {
+                gcHistKeys.DataSource = null;
+            }
+        }
+        #endregion
+
     }
 }
